The rumble patterns are described as carrying frequencies in Hz for controllers that take them, but code that holds a pattern can only read its motor levels. A controller driver would have to know each concrete kind of pattern to learn what frequency it wants, and the upkeep warning has no frequency at all. Any pattern should tell its owner which frequency it asks of each motor, with a clear answer when it asks for none. It should also be possible to give the upkeep warning a frequency that climbs as it swells. Levels, timing and existing callers must stay as they are.

The summary on RumbleGenerator says that frequencies are in Hz for controllers that take them, and that motors which only take a level ignore them. The base type does not back that up. Its abstract member is Levels, a Vector2 of two amplitudes, and nothing beside it speaks of frequency. The number is handed to a concrete pattern and stays there, so the promise in the comment is kept only for code that already knows which pattern it has.

That matters because the owner does not know. The desktop manager gets a plain RumbleGenerator for a trigger and advances it with unscaled delta time. To drive a controller that accepts Hz, such an owner would have to test for each concrete class and pick the right field from each, and each new pattern would mean another branch. The upkeep pattern is worse off: its constructor takes only a threshold, so there is nothing to find even after a cast.

I want the base type to answer the question itself, one value per motor, next to Levels. I choose two int properties, LowFrequency and HighFrequency, over a second Vector2. The steady and fading patterns take whole Hz, so ints hand back exactly what was passed in, and the two names say which motor is meant without anyone having to remember x and y. The summary should point to them, since it is the place that raises the subject.

Both properties are virtual and return 0 by default, not abstract. An abstract member would force every subclass to answer for both motors, including low-only patterns that have nothing to say about the high one, and would break any further subclass that may exist elsewhere. Zero is a safe marker for no preference because a motor cannot usefully run at 0 Hz. The comment has to state it, so that a driver falls back to the controller's own default and does not send a literal 0.

With that in place, a SimpleLowRumbleGenerator built with 120, 1f / 10f and 1f / 40f still gives levels of (0.1, 0) while it runs. Today that is all its owner can read through the base type; afterwards it also reads a LowFrequency of 120 and a HighFrequency of 0. A SimpleDualRumbleGenerator built with 136 and 384 answers with those two numbers. The decaying pattern fades in level only, so its frequency stays the one it was given for the whole fade.

For the upkeep warning I add a constructor that takes a start and an end frequency besides the threshold. The pattern is already a swell from nothing to full, so a pitch that rises with it suits the purpose, and a caller who wants a steady tone can pass the same number twice. I prefer a separate constructor to optional parameters: with a default of 0 for the end, giving only a start would quietly glide down towards 0. The one-argument constructor remains and passes 0 for both, so the freeze and power warnings that are built from a threshold alone keep asking for nothing.

Take a threshold of 2 seconds with 60 and 160 Hz. After one second the level is 0.5, as the present formula gives for that threshold, and the low frequency is 110. At two seconds the pattern is finished, the level falls to 0 and the frequency rests at 160. With only the threshold given, the frequency is 0 throughout.

The finished case needs care. Levels checks Finished before it divides Elapsed by Duration, which keeps a threshold of 0 from producing 0 / 0. The climbing frequency uses the same ratio, so it needs the same check first; otherwise a zero threshold would round a value that is not a number, even for callers who never asked for a frequency. I let every pattern keep answering after it has finished instead of dropping to 0, because 0 already means no preference and the silent motor is expressed by the level. In between, Mathf.Lerp clamps its ratio and RoundToInt brings the result back to whole Hz.

Tests should read everything through a RumbleGenerator reference, since that is the point. They should pin the given frequency for the low-only patterns with 0 for the high motor, both numbers for the dual one, the start, middle and end of an upkeep climb, and 0 for an upkeep built from a threshold alone, including a threshold of 0. Levels should be asserted alongside to show they do not move. Whether the desktop driver can send Hz to its controllers still has to be checked; until something reads the new values, what the player feels stays the same.

@@ -5,8 +5,8 @@
 	/// <summary>
 	///     One rumble pattern over time. The owner advances it each frame and reads the levels of the
 	///     low-frequency (x) and high-frequency (y) motors, 0 to 1, until it is finished.
-	///     Frequencies are in Hz for controllers that take them; motors that only take a level ignore
-	///     them.
+	///     LowFrequency and HighFrequency give the frequencies in Hz for controllers that take them;
+	///     motors that only take a level ignore them.
 	/// </summary>
 	public abstract class RumbleGenerator {
 		public float Elapsed { get; private set; }
@@ -22,6 +22,20 @@
 			Elapsed += deltaTime;
 		}
 
+		/// <summary>
+		///     The frequency in Hz that this pattern asks of the low motor, to go with the x of Levels.
+		///     0 means it asks for none, and the controller's own default should stand.
+		///     It keeps its last value once the pattern is finished.
+		/// </summary>
+		public virtual int LowFrequency => 0;
+
+		/// <summary>
+		///     The frequency in Hz that this pattern asks of the high motor, to go with the y of Levels.
+		///     0 means it asks for none, and the controller's own default should stand.
+		///     It keeps its last value once the pattern is finished.
+		/// </summary>
+		public virtual int HighFrequency => 0;
+
 		public abstract Vector2 Levels { get; }
 	}
 
@@ -36,6 +50,8 @@
 			this.frequency = frequency;
 			this.amplitude = amplitude;
 		}
+
+		public override int LowFrequency => frequency;
 
 		public override Vector2 Levels => Finished ? Vector2.zero : new Vector2( amplitude, 0f );
 	}
@@ -54,6 +70,10 @@
 			this.highAmplitude = highAmplitude;
 		}
 
+		public override int LowFrequency => lowFrequency;
+
+		public override int HighFrequency => highFrequency;
+
 		public override Vector2 Levels => Finished ? Vector2.zero : new Vector2( lowAmplitude, highAmplitude );
 	}
 
@@ -69,16 +89,32 @@
 			this.amplitude = amplitude;
 		}
 
+		public override int LowFrequency => frequency;
+
 		public override Vector2 Levels => Finished ? Vector2.zero : new Vector2( amplitude * ( 1f - Elapsed / Duration ), 0f );
 	}
 
 	/// <summary>
 	///     Warns of a move that must be kept up: the low motor swells from nothing to full over the
 	///     threshold in seconds after which the move fails, then stops.
+	///     Given a start and an end frequency, it also climbs evenly from the one to the other over
+	///     that time; pass the same number twice for a steady one. Without them it asks for none.
 	/// </summary>
 	public class UpkeepRumbleGenerator : RumbleGenerator {
-		public UpkeepRumbleGenerator( float threshold ) : base( threshold ) {
+		public readonly int startFrequency, endFrequency;
+
+		public UpkeepRumbleGenerator( float threshold ) : this( threshold, 0, 0 ) {
 		}
+
+		public UpkeepRumbleGenerator( float threshold, int startFrequency, int endFrequency ) : base( threshold ) {
+			this.startFrequency = startFrequency;
+			this.endFrequency = endFrequency;
+		}
+
+		// Finished comes first so that a threshold of 0 never divides by zero.
+		public override int LowFrequency => Finished
+			? endFrequency
+			: Mathf.RoundToInt( Mathf.Lerp( startFrequency, endFrequency, Elapsed / Duration ) );
 
 		public override Vector2 Levels => Finished ? Vector2.zero : new Vector2( Mathf.Clamp01( Elapsed / Duration ), 0f );
 	}
